On the group settings panel, there is no way to back out of a drop-down list. Opening the TIT type list or one of the frame-type lists and pressing Escape still applies the value shown in the box to every selected group the panel edits. With several groups selected, looking at a list and leaving it can overwrite settings that differ between them.

Pressing Escape in an open list should leave all groups as they were, and nothing should be applied later because of it. Every other way of closing a list must keep working as today.

The panel applies its combo boxes when their drop-down closes. TitTypeComboBox_DropDownClosed calls TitTypeComboBoxChanged with no condition, and KadrTypeComboBox_DropDownClosed calls KadrTypeChanged the same way; its own comment says that closing always applies the current selection, whatever caused it. Neither handler asks how the list came to be closed, so an abandoned choice and a confirmed one look identical to them.

That matters because the write goes to many groups at once. In TitTypeComboBoxChanged each group in the loop receives TitTypeComboBox.SelectedItem, and the comment there admits that this happens even if the user left the value unchanged. With one group selected, rewriting its own value is harmless. With several, the box can show only one value, so closing the list flattens any differences between them.

Take three selected groups of the panel's type whose TitType values are A, B and C, with the box showing A. The user opens the list, reads it and presses Escape. Under the present code the drop-down closes, the handler runs the loop, and the groups end up as A, A and A. With the change, the handler finds that this box was cancelled and returns before the loop, so they remain A, B and C. If the user opens the same list and picks D, both the present and the new code give D, D and D.

The tempting shortcut is to skip the write whenever the selection has not changed since the list opened. I reject it because it takes something away: opening the list and choosing the value already shown is a reasonable way to spread that value over the whole selection, and it works today. Escape, on the other hand, is an explicit request to leave things alone, and it is the usual key for that in Windows lists. So I key the behaviour on Escape and leave a click outside the list, Enter and every other way of closing as they are.

The DropDownClosed event carries plain EventArgs, with no reason for the closing. Asking the keyboard at that moment whether Escape is down is unreliable, because WPF may raise the event a little after the key press, once the popup has really gone. The key therefore has to be noticed when it arrives and remembered until the closing is reported. PreviewKeyDown suits this: it tunnels down to the combo box before the control itself acts on the key, so IsDropDownOpen is still true when Escape is about to close the list. That check also keeps Escape in an already closed box from counting as a cancel.

I remember the box itself, in _cancelledComboBox, and not a bare boolean. Six boxes share the mechanism, and if the user quickly opens another one while the first is still closing, a shared boolean could be consumed by the wrong box. With a reference, TakeDropDownCancel answers true only for the box that received the Escape, and it clears the memory as it answers, so one Escape cancels exactly one closing.

A remembered cancel must never swallow a later, genuine choice. If the same list is reopened before its closing has been reported, that report might not come for the first opening, and the stale reference would then suppress the next pick. Handling DropDownOpened removes that risk: opening a box forgets a cancel remembered for that same box and leaves one that belongs to another box alone.

The frame-type boxes have a second route to a write. KadrTypeComboBox_PreviewKeyDown sets _kadrTypeChanged on any key, Escape included, and the flag then waits for the next SelectionChanged or for focus loss. If only the closing write were skipped, the Escape itself would leave the flag raised, and a later selection change not made by the user could still be written to the groups. A cancelled frame-type closing therefore lowers _kadrTypeChanged too. Focus loss is not a good place to forget the cancel, though: LostFocus bubbles, so it can reach the combo box from an item in the list as the list closes, before the closing is reported.

The new handlers are attached in the constructor, after InitializeComponent, for TitTypeComboBox and the five frame-type boxes. That keeps the whole behaviour in the code-behind, and the existing KadrTypeComboBox_PreviewKeyDown goes on doing its own job, since both handlers can run for the same key. Neither new handler marks the event as handled, so the control still receives Escape and closes its list itself. The array is typed explicitly as ComboBox, which is all the two subscriptions need.

This is a way to leave a list, not an undo. If a selection change has already been written while the list was open, Escape does not restore the earlier values. In an ordinary non-editable WPF combo box, moving through the open list only moves the highlight and the selection follows on confirmation, so this should not arise; whether any of these boxes is editable still has to be checked in the markup.

Several comments would become untrue and need to follow the behaviour: the summary at the top, the description of _kadrTypeChanged, the remark in TitTypeComboBoxChanged, the one claiming that closing always applies the selection, and the one on how long the key flag waits. Public members keep their signatures. The similar panels for other devices, which have handlers with the same names, are separate classes and do not gain this behaviour.

A test should pin down both sides. With groups holding different values, opening a list and pressing Escape leaves each value intact, for the TIT type and for at least one frame type; picking a value straight afterwards writes it to all of them. Closing without Escape and without a new pick still spreads the shown value. For a frame-type box, changing the selection from code after a cancelled closing must write nothing, which proves that the key flag is lowered. Finally, Escape in a closed box followed by a normal opening and pick must still apply the pick.

@@ -5,6 +5,7 @@
  * editor handler reads its control and writes the value to every selected group of the panel's
  * type, skipping IsTsOprosa groups. Frame-type combo boxes write when their drop-down closes, or
  * on a selection change only after a key press or focused wheel turn, tracked by one shared flag.
+ * A drop-down closed with Escape, of the TIT type or of a frame type, writes nothing.
  */
 using PeldeZa.Devices.Encs.Encs3mV2.ViewModel;
 using System;
@@ -33,9 +34,15 @@
         private DataGrid _groupsDataGrid;
         /// <summary>
         /// Set by a key press or focused wheel turn on a frame-type combo box so that the next
-        /// SelectionChanged writes to the groups; cleared after that change and on focus loss.
+        /// SelectionChanged writes to the groups; cleared after that change, on focus loss and when
+        /// a frame-type drop-down is cancelled with Escape.
         /// </summary>
         private bool _kadrTypeChanged;
+        /// <summary>
+        /// Combo box whose open drop-down received Escape and has not reported its closing yet;
+        /// null when no cancel is pending.
+        /// </summary>
+        private ComboBox _cancelledComboBox;
 
         /// <summary>
         /// ViewModel данного представления
@@ -59,6 +66,22 @@
             this.thisViewModel = new EncsGroupMainViewModel();
 
             this.DataContext = this.thisViewModel;
+
+            // Every combo box that writes on closing its drop-down can be cancelled with Escape.
+            var comboBoxes = new ComboBox[]
+            {
+                TitTypeComboBox,
+                PeriodicKadrTypeComboBox,
+                BackgroundKadrTypeComboBox,
+                AdaptiveKadrTypeComboBox,
+                Command100KadrTypeComboBox,
+                Command101KadrTypeComboBox
+            };
+            foreach (var comboBox in comboBoxes)
+            {
+                comboBox.DropDownOpened += ComboBox_DropDownOpened;
+                comboBox.PreviewKeyDown += ComboBox_PreviewKeyDown;
+            }
         }
         /// <summary>
         /// Метод, инициализирующий контекст представления
@@ -126,15 +149,59 @@
             foreach (var group in list)
             {                                
                 // The value in the combo box when the drop-down closes is applied to each group,
-                // even if the user left it unchanged.
+                // even if the user left it unchanged; a drop-down closed with Escape does not get
+                // here.
                 group.TitType = (EnumDescriptor)TitTypeComboBox.SelectedItem;
             }
         }
 
         #region Обработчики событий
 
+        /// <summary>
+        /// Opening a drop-down starts a new choice, so a cancel still remembered for the same box
+        /// is forgotten; one that belongs to another box stays.
+        /// </summary>
+        private void ComboBox_DropDownOpened(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(_cancelledComboBox, sender))
+            {
+                _cancelledComboBox = null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the box whose open drop-down is about to be closed by Escape.
+        /// </summary>
+        private void ComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var cmb = (ComboBox)sender;
+            // The box has not acted on the key yet, so an open drop-down is still open here.
+            if (e.Key == Key.Escape && cmb.IsDropDownOpen)
+            {
+                _cancelledComboBox = cmb;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the drop-down of the given box was closed with Escape and forgets it, so
+        /// one Escape cancels one closing.
+        /// </summary>
+        private bool TakeDropDownCancel(ComboBox cmb)
+        {
+            if (!ReferenceEquals(_cancelledComboBox, cmb))
+            {
+                return false;
+            }
+            _cancelledComboBox = null;
+            return true;
+        }
+
         private void TitTypeComboBox_DropDownClosed(object sender, EventArgs e)
         {
+            if (this.TakeDropDownCancel((ComboBox)sender))
+            {
+                return;
+            }
             this.TitTypeComboBoxChanged();
         }
 
@@ -188,7 +255,14 @@
         /// <param name="e">EventArgs</param>
         private void KadrTypeComboBox_DropDownClosed(object sender, EventArgs e)
         {
-            // Closing the drop-down always applies the current selection, whatever caused it.
+            if (this.TakeDropDownCancel((ComboBox)sender))
+            {
+                // The Escape press has set the flag too; without this reset a later selection
+                // change could still be written.
+                _kadrTypeChanged = false;
+                return;
+            }
+            // Any closing other than by Escape applies the current selection.
             this.KadrTypeChanged((ComboBox)sender);
         }
 
@@ -244,7 +318,7 @@
         private void KadrTypeComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Any key sets the flag, including keys that do not change the selection; the flag
-            // then waits for the next SelectionChanged or focus loss.
+            // then waits for the next SelectionChanged, focus loss or cancelled drop-down.
             _kadrTypeChanged = true;
         }
 
